A navigation target can be named on the path builder by a string or by a type argument, but not by a type that is only known while the program runs, such as the result of GetType() or an entry in a menu table. Callers then have to work out the name themselves and hope it matches what the generic form produces. To and Modal should also accept a Type, with either style of parameters, and give the same target name as their generic forms. A type that has no full name should be refused with an ArgumentException. Existing calls must behave as before.

The builder has two ways to name a target. One takes the name as a string, the other takes a type argument and uses typeof(T).FullName! as the name, with NavigationSegmentType.Normal for To and NavigationSegmentType.Modal for Modal. The type argument has to be written in source, so it only helps when the author already knows the target. A view model picked from a list, or an object whose type comes from GetType(), cannot go through that door.

What such a caller does today is write To(viewModel.GetType().FullName!). That works, but it copies the naming rule out of the builder and into the calling code. Using Name in place of FullName compiles equally well and gives a different target, and the mistake probably only shows when the registry fails to find it. The rule that a type stands for its full name belongs to this class, so the class should apply it for run-time types as well.

Take a type MyApp.HomeViewModel held in a variable called type. Under the present code To(type) does not compile, because a Type does not convert to string, while To<MyApp.HomeViewModel>() adds a Normal segment named "MyApp.HomeViewModel". With the new overloads To(type) adds that same Normal segment, and Modal(type, ("id", 5)) adds a Modal segment with that name and the one parameter. The order of segments and the chaining work as they do for the other calls, since each method appends to _path and returns this.

I considered having callers reach the generic methods through reflection, but that is clumsy and throws away the fluent style. A separately named method would also work, yet To and Modal already use overloads to tell the kinds of target apart, so a Type overload is what a reader would try first. I give each of the two methods both parameter styles, the dictionary with a null default and the params tuples, so that moving from the generic form to the run-time form never means rewriting the parameters.

The one real difference between the two type forms is that FullName can be null. For a type argument this does not come up in practice, because T is always a concrete type when the method runs, and the null-forgiving operator is fair there. A Type value is less certain: typeof(List<>).GetGenericArguments()[0] is a generic type parameter and its FullName is null. Copying the operator would pass that null on as the target name, and the trouble would surface far from its cause. I therefore put the lookup in one private helper that throws an ArgumentException naming the type, and both To and Modal go through it. The exception comes before AddSegment is called, so the path is not left with a half-made segment.

An open generic definition such as typeof(List<>) itself does have a full name, so the helper lets it through. Whether anything is registered under that name is a question for the registry, not for the builder, and I do not want to second-guess it here.

Overload resolution needs a look. Calls such as To<PageViewModel>() and Modal<OtherViewModel>() in the tests, and To<T>(parameters) in the service extensions, carry explicit type arguments, so non-generic overloads are never candidates for them. A string argument does not convert to Type, so named targets bind as before. With To(type) alone, both new overloads apply, and the language prefers the dictionary one because it applies without expanding params. The only call that turns ambiguous is a bare null literal as the target, which the non-nullable string parameter already rules out as proper use.

Tests should pin the equivalence first: for one type, the run-time and generic forms give the same name and segment type, for To and for Modal, with each parameter style. A further test should pass a generic type parameter, expect the ArgumentException from both methods, and check that the path gained no segment. The opening comment of the file should also say that a target may be given as a Type, since it is where a reader learns how the builder is used.

@@ -2,7 +2,8 @@
  * Builds a NavigationPath fluently. Absolute or Relative picks the path kind. Each To, Modal, Back
  * or WithSegment call appends one segment to the single path created in the constructor and
  * returns the same builder, so calls chain. Build or the implicit conversion then hands out that
- * path.
+ * path. A target is named by a string, by a type argument or by a Type known only at run time;
+ * both type forms use the type's full name.
  */
 namespace UXDivers.Navigation;
 
@@ -57,6 +58,21 @@
         return this;
     }
 
+    /// <summary>
+    /// Same as To&lt;T&gt; for a type known only at run time, e.g. To(viewModel.GetType()).
+    /// </summary>
+    public NavigationPathBuilder To(Type targetType, IDictionary<string, object?>? parameters = null)
+    {
+        _path.AddSegment(GetTargetName(targetType), NavigationSegmentType.Normal, parameters);
+        return this;
+    }
+
+    public NavigationPathBuilder To(Type targetType, params (string key, object? value)[] parameters)
+    {
+        _path.AddSegment(GetTargetName(targetType), NavigationSegmentType.Normal, parameters);
+        return this;
+    }
+
     public NavigationPathBuilder Modal(string targetName, IDictionary<string, object?>? parameters = null)
     {
         _path.AddSegment(targetName, NavigationSegmentType.Modal, parameters);
@@ -82,6 +98,21 @@
     public NavigationPathBuilder Modal<T>(params (string key, object? value)[] parameters)
     {
         _path.AddSegment(typeof(T).FullName!, NavigationSegmentType.Modal, parameters);
+        return this;
+    }
+
+    /// <summary>
+    /// Same as Modal&lt;T&gt; for a type known only at run time.
+    /// </summary>
+    public NavigationPathBuilder Modal(Type targetType, IDictionary<string, object?>? parameters = null)
+    {
+        _path.AddSegment(GetTargetName(targetType), NavigationSegmentType.Modal, parameters);
+        return this;
+    }
+
+    public NavigationPathBuilder Modal(Type targetType, params (string key, object? value)[] parameters)
+    {
+        _path.AddSegment(GetTargetName(targetType), NavigationSegmentType.Modal, parameters);
         return this;
     }
     
@@ -115,4 +146,16 @@
     {
         return _path;
     }
+
+    /// <summary>
+    /// FullName is null for a generic type parameter and for some types built from one; such a
+    /// type cannot name a target.
+    /// </summary>
+    private static string GetTargetName(Type targetType)
+    {
+        return targetType.FullName
+            ?? throw new ArgumentException(
+                $"Type '{targetType}' has no full name and cannot be a navigation target.",
+                nameof(targetType));
+    }
 }
